The indicators are only ever a steady light. Switching one on simply activates its light object and leaves it lit until it is switched off, so a turn signal looks the same as a marker lamp. Real indicators flash, and players expect that.

I want an option, settable per scene, to make an active indicator flash at an adjustable rate. With the option off, the indicators must behave exactly as they do now, so existing scenes are unaffected. Turning an indicator off, or switching to the other side, must still leave the indicator dark.

Right now each indicator has two on/off methods. `leftIndicatorOnFunction` plays the button sound, calls `rightIndicatorOffFunction`, swaps the pair of UI buttons and calls `leftIndicator.SetActive(true)`. The matching off method calls `SetActive(false)`. Nothing touches the light object between those two calls. Because the class has no `Update`, once an indicator is on it stays fully lit for as long as it is on. That is the gap: an indicator that never flashes.

Flashing needs two things the class does not track. The first is whether an indicator is logically on. This is separate from whether its light object happens to be active at a given moment, since flashing will toggle `activeSelf` constantly. The second is a clock. I am adding two private flags, `leftIndicatorLit` and `rightIndicatorLit`, and a `blinkTimer`. I am also adding two public inspector fields: `blinkIndicators`, which defaults to false, and `blinkInterval`, which defaults to half a second. The false default matters. Scenes and setup code construct this component without touching these fields, for example by adding it with `AddComponent` and then assigning some of the light arrays and UI objects. Those scenes must keep getting steady indicators.

The flags are kept in the four indicator methods. Each on method sets its flag true and resets `blinkTimer`, so a freshly switched indicator starts its lit phase with a full interval. Each off method clears its flag next to the existing `SetActive(false)`. The mutual exclusion already present keeps the flags consistent with no extra work. `leftIndicatorOnFunction` still calls `rightIndicatorOffFunction` first, which clears the right flag and darkens the right light. `Start` still calls both off methods, so both flags begin false. The headlight is untouched, since headlights do not flash.

The flashing itself goes in a new `Update`. I considered a coroutine started from each on method. It would need to be stopped from each off method and from the other side's on method, which means holding `Coroutine` handles and risks a stale coroutine re-lighting a lamp that was just switched off. A frame-driven toggle that checks the flags every frame cannot get out of step with them. If a flag is false, `Update` never touches that light, and the off method has already left it inactive.

In `Update`, when `blinkIndicators` is false or `blinkInterval` is not positive, any lit indicator is forced back to active and the method returns. This covers someone clearing the option while the lamp is in its dark phase: the lamp returns to steady light instead of staying dark. With the option off from the start, this branch never changes anything, because the on methods have already activated the object. It also turns a zero or negative interval into steady light, avoiding a toggle on every frame. Otherwise, when neither flag is set, `Update` returns early. When at least one is set, `Time.deltaTime` accumulates until it reaches `blinkInterval`, the timer resets to zero, and every lit indicator flips `activeSelf`. Resetting to zero rather than subtracting the interval means a long frame skips ahead instead of producing a burst of catch-up toggles.

Here is a worked example with `blinkIndicators` true, the default interval of 0.5 and frames of 0.2 seconds. Today the left light is active on every frame after `leftIndicatorOnFunction`. With the new code it is active for the first two frames. On the third frame the timer reaches 0.6, which is at least 0.5, so the light goes dark and the timer resets. It comes back on three frames later, and so on. Now suppose the player presses the right indicator mid-flash while the left light is dark. `rightIndicatorOnFunction` clears the left flag, resets the timer and lights the right side. The left light stays dark because `Update` no longer considers it.

`Update` does not run before `Start`. When it does run, the first branch only dereferences `leftIndicator` or `rightIndicator` when the corresponding flag is true, and a flag can only become true after `Start` has assigned the objects. So there is no new null access.

A test should pin down several behaviours. With the option off, an indicator stays active over many frames. With it on, the indicator alternates every `blinkInterval`. Switching off during the dark phase leaves it inactive. Switching sides leaves the former side inactive. Clearing the option mid-flash restores steady light.

@@ -16,6 +16,14 @@
 
     GameObject headLight, leftIndicator, rightIndicator;
 
+    // When enabled, an indicator that is switched on flashes instead of staying steadily lit.
+    public bool blinkIndicators = false;
+    public float blinkInterval = 0.5f;
+
+    // Whether each indicator is switched on, independent of the flashing light object's state.
+    bool leftIndicatorLit, rightIndicatorLit;
+    float blinkTimer;
+
 	// Use this for initialization
 	void Start () {
 
@@ -33,6 +41,30 @@
 	}
 
 
+    void Update () {
+
+        // With flashing disabled, switched-on indicators are held steadily lit.
+        if (!blinkIndicators || blinkInterval <= 0f)
+        {
+            if (leftIndicatorLit && !leftIndicator.activeSelf) leftIndicator.SetActive(true);
+            if (rightIndicatorLit && !rightIndicator.activeSelf) rightIndicator.SetActive(true);
+            return;
+        }
+
+        if (!leftIndicatorLit && !rightIndicatorLit)
+            return;
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer < blinkInterval)
+            return;
+        blinkTimer = 0f;
+
+        if (leftIndicatorLit)
+            leftIndicator.SetActive(!leftIndicator.activeSelf);
+        if (rightIndicatorLit)
+            rightIndicator.SetActive(!rightIndicator.activeSelf);
+    }
+
     public void leftIndicatorOnFunction()
     {
 
@@ -45,6 +77,8 @@
         leftIndicatorOnUI.SetActive(false);
 
         leftIndicator.SetActive(true);
+        leftIndicatorLit = true;
+        blinkTimer = 0f;
 
     }
 
@@ -56,6 +90,7 @@
         leftIndicatorOnUI.SetActive(true);
 
         leftIndicator.SetActive(false);
+        leftIndicatorLit = false;
 
     }
 
@@ -69,6 +104,8 @@
         rightIndicatorOnUI.SetActive(false);
 
         rightIndicator.SetActive(true);
+        rightIndicatorLit = true;
+        blinkTimer = 0f;
 
     }
 
@@ -81,6 +118,7 @@
         rightIndicatorOnUI.SetActive(true);
 
         rightIndicator.SetActive(false);
+        rightIndicatorLit = false;
 
     }
 
